Every press of the next or previous track button restarts both deck cross-fades, even when the new track needs the same beat-or-stopped state as the one before. Rapid tapping therefore queues many cross-fades that replay one after another. Track steps should only animate the deck when its state actually changes.

Each step through the tracks goes through RefreshWithIndex into RefreshGUI, and RefreshGUI always calls ShowDjDeckLightsAnimation. It passes false for IngameBeat and true for every other track. ShowDjDeckLightsAnimation starts two AnimatorCrossFade coroutines every time it runs. Those coroutines run one after another: each waits while crossFade is set, then holds it for a frame plus 0.2 seconds. As a result, stepping between two ordinary tracks queues another "DJ Deck Beat" and "DJ Deck Lights" pair, although the deck is already showing them. Five quick presses among non-IngameBeat tracks queue ten coroutines. They take around two seconds to drain, and each one makes the animator cross-fade into the state it is already in. Buying a track or unlocking the recorder also calls RefreshGUI, so those paths repeat the same work.

I want to remember the last state sent to the animator and return early when the requested state matches it. The check belongs inside ShowDjDeckLightsAnimation rather than in RefreshGUI, because that method is where the coroutines are started. That way every caller of RefreshGUI benefits. I use a nullable bool, so "nothing sent yet" stays distinct from both real states. A lifted comparison of null with true or false is false, so the first call always goes through.

The remembered state must be cleared in OnOpened, next to the existing crossFade reset. The animator has probably been reset while the panel was inactive, and a queued coroutine may have been stopped before it applied its fade. Either way, the first refresh after opening has to send the state again. Moving from a normal track to IngameBeat still changes true to false and queues the stop animations exactly as today, as does the reverse.

A test should open the panel and check that one pair of cross-fades is issued. Stepping between two non-IngameBeat tracks should then issue no more. Stepping onto IngameBeat should issue the stop pair, and closing and reopening the panel should issue the first pair again.

@@ -67,6 +67,11 @@
     /// Whether the buy button is currently shown, so its animator trigger fires only on a change.
     /// </summary>
     private bool activeBuyMusicButton;
+    /// <summary>
+    /// Lights state last handed to the deck animator, or null when none has been sent since the
+    /// panel opened, so stepping between tracks of the same kind queues no cross-fades.
+    /// </summary>
+    private bool? djDeckLightsShown;
 
 
     private void RefreshWithIndex(int selectedMusicIndex)
@@ -190,6 +195,14 @@
 
     private void ShowDjDeckLightsAnimation(bool show)
     {
+        // Stepping between two tracks of the same kind keeps the deck in its current state, so
+        // no new cross-fades are queued behind crossFade.
+        if (djDeckLightsShown == show)
+        {
+            return;
+        }
+        djDeckLightsShown = show;
+
         string[] animations;
         if (show)
         {
@@ -243,6 +256,9 @@
 		// A cross-fade coroutine stopped while the panel was inactive can leave the flag set,
 		// which would make every later cross-fade wait forever.
 		crossFade = false;
+		// The deck animator may have been reset while the panel was closed, so the first refresh
+		// always sends the lights state again.
+		djDeckLightsShown = null;
 
         onOpenedMusicSelectGUI.Invoke();
 
